The outbox refusal test says an empty number list is refused before the text is checked, but its only such case has text, so the order of the two checks is never tested. It also does not check that each refused attempt shows exactly one message. The test should prove the ordering, cover empty as well as whitespace text, and confirm that each refusal shows one message and leaves the outbox empty.

OutboxRefusesNoRecipientsAndNoText makes two attempts. It queues "" as numbers with "Text" as the message and expects the telephone-numbers message. It then queues "01711111111" with " " and expects "Please enter SMS text". Each result is read with app.Messages.Last(), and the outbox is checked for emptiness once, at the end. The comment says the number list is refused before the text is checked. No case tests that. With "Text" as the message, the text check passes whichever check runs first. An app that tested the text first and the numbers second would still show the numbers message here, so the comment claims more than the test proves.

Last() is weak in another way. It shows which message came last, not how many came. If a refusal showed both the numbers message and the text message, or showed one message twice, Last() could still match. The existing delete-draft test already handles this by saving app.Messages.Count before a press and comparing after it. I want the same exact-count check here, so that each refused attempt must show exactly one new message. Checking the outbox after every attempt, not only at the end, also shows which attempt would have added a row.

The four attempts share the same steps: remember the count, queue, check that the count rose by one, check the last text, check that dtbOUTBOX is empty. Repeating that inline would be noisy. I will put it in a small private static helper next to Counter and Key. Those are private helpers of the same kind, so this fits the file's style. The helper uses only app.Messages.Count, app.Messages.Last(), app.QueueMessage with two arguments, and app.Rows, and the file already calls each of these in the same way.

The cases are as follows. The original ("", "Text") case stays, expecting the numbers message. A new ("", "") case expects the numbers message too. Today nothing rules out the text message appearing there. After the change, the text message, or both messages, would fail the test. The original ("01711111111", " ") case stays with "Please enter SMS text", and I add ("01711111111", ""). Empty text is the plainest form of missing text, and the app must refuse it in the same way as whitespace. I avoid newline-only text. A RichTextBox normalises line endings, and I would only be guessing how the app trims them.

No existing check is loosened. Both original expectations remain word for word, and the final empty-outbox assertion now runs after every attempt. I am rewording the test's comments so they state what is now pinned: the numbers refusal comes first even when the text is missing too, and empty or whitespace text counts as no text.

@@ -32,6 +32,19 @@
             // binding flags. Invoking it on txtMessage with Keys.X raises that box's KeyUp
             // handlers.
             app.Do(() => typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Field<RichTextBox>("txtMessage"), new object[] { new KeyEventArgs(Keys.X) }));
+        }
+
+        /// <summary>
+        /// Queues a message that must be refused: exactly one new message is shown, it is the
+        /// expected one, and the outbox is still empty afterwards.
+        /// </summary>
+        private static void Refused(App app, string numbers, string text, string expected)
+        {
+            int shown = app.Messages.Count;
+            app.QueueMessage(numbers, text);
+            Assert.Equal(shown + 1, app.Messages.Count);
+            Assert.Equal(expected, app.Messages.Last());
+            Assert.Empty(app.Rows("dtbOUTBOX"));
         }
 
         [Fact]
@@ -205,13 +218,13 @@
             using (new Modem())
             using (var app = new App())
             {
-                // An empty number list is refused before the text is checked.
-                app.QueueMessage("", "Text");
-                Assert.Equal("Please enter telephone numbers or group of telephone numbers", app.Messages.Last());
-                // Text that is only whitespace counts as no text, and neither attempt adds a row.
-                app.QueueMessage("01711111111", " ");
-                Assert.Equal("Please enter SMS text", app.Messages.Last());
-                Assert.Empty(app.Rows("dtbOUTBOX"));
+                // An empty number list is refused before the text is checked, so the numbers
+                // message is the only one shown even when the text is missing as well.
+                Refused(app, "", "Text", "Please enter telephone numbers or group of telephone numbers");
+                Refused(app, "", "", "Please enter telephone numbers or group of telephone numbers");
+                // Text that is empty or only whitespace counts as no text. No attempt adds a row.
+                Refused(app, "01711111111", " ", "Please enter SMS text");
+                Refused(app, "01711111111", "", "Please enter SMS text");
             }
         }
     }
